The shared-scene learning tests say that zero-size AutoROIs fail, but the check only uses Rectangle.IsEmpty. That is true only for a rectangle at (0, 0) with zero width and height. A zero-width or zero-height ROI anywhere else, or one with a negative size, passes without notice. Only the first test checks for it at all, and CompareRanges are never checked. Every test that learns the scene should reject any learned rectangle without a positive width and height, in either list. These rectangles are what alignment later searches with, so a degenerate one is a real learning fault.

The first fact in this file rejects an AutoROI when `r.IsEmpty || repeated.Any(p => r.Contains(p))` holds, and its comment says empty rectangles fail so that zero-size AutoROIs cannot pass by covering nothing. In System.Drawing, `Rectangle.IsEmpty` is true only when X, Y, Width and Height are all zero. So the comment promises more than the condition checks. A rectangle such as (120, 340, 0, 0) is not `IsEmpty`. Its zero width also means `Contains` returns false for every point, including the two cross centres. The predicate is false for it, and `DoesNotContain` passes. A rectangle with a negative width, say (120, 340, -5, 20), gets through the same way.

Under the new check, both of those rectangles fail, because the condition becomes `Width <= 0 || Height <= 0`. That condition covers everything `IsEmpty` caught, since (0, 0, 0, 0) has zero width. So moving from `IsEmpty` to an explicit size test only makes the check stricter. The repeated-cross check stays as it is, just without the `IsEmpty` half, which the size test now covers.

The gap is wider than one condition. The grid theory and the Harris corner fact only check coverage, and the BS fact checks only coverage and exclusion. `AssertEveryDistinctShapeLearned` asks whether some rectangle in `AutoROIs.Concat(CompareRanges)` contains each distinct centre. A degenerate rectangle can never contain a point, so it cannot help that assertion pass, but it cannot make it fail either. A learning run that returns the right marks plus a few degenerate leftovers therefore passes all three tests. The first fact also only asserts `Assert.NotEmpty(data.CompareRanges)`, and a list made only of zero-size ranges satisfies that.

I want one helper that rejects any learned rectangle without a positive width and height, in both `AutoROIs` and `CompareRanges`, and I want every test to call it. A shared helper matches how the file already works: `Learn` and `AssertEveryDistinctShapeLearned` exist so the tests state the same expectation the same way. Putting the size test inline in each test would repeat the lambda four times and invite the same drift that produced the `IsEmpty` mismatch.

I considered folding the size test into `AssertEveryDistinctShapeLearned`. That helper answers a different question: is every shape covered? Its comment about either list is about coverage. A separate helper keeps each assertion's failure message pointing at one kind of fault. It also lets the first test keep its repeated-cross check distinct from the degeneracy check.

Checking `CompareRanges` as well as `AutoROIs` is a deliberate widening. A compare range is probably the window alignment searches in, so a zero-width one is as broken as a zero-width ROI. The existing coverage assertion already treats the two lists alike. I leave the repeated-cross check on `AutoROIs` alone, because the file expects a repeated shape may still end up in a compare range.

The BS fact gains the most. Its negative assertion says no learned rectangle contains distinct[9], distinct[14] or the T centre at (24, 318). Two of those points belong to the 80 x 60 blob at exactly `BSAreaMax` and the blob inside the border, while distinct[14] at (693, 710) lies outside the 10 x 10 blob at exactly `BSAreaMin`, which spans x 675..684 and y 692..701. If the search half-accepted one of them and emitted a rectangle with zero height at that spot, the `DoesNotContain` would still pass, because that rectangle contains nothing. With the size check, such a half-rejection fails instead of hiding behind the negative assertion. So I call the helper there before the `learned` list is built.

For the grid theory and the Harris fact, the result of `Learn(param)` is currently passed straight into the coverage helper. I bind it to a local `data` first, as the first fact does, so both helpers see the same run. Learning twice would double the cost and could, in principle, compare two different results.

Edge cases: a rectangle with positive size but lying partly outside the 800 x 800 scene is not my concern here. Whether the library clamps its windows to the image still has to be checked, and asserting bounds would be a separate expectation. Rectangles with positive size that cover nothing useful are also out of scope; the coverage and repeated checks already describe what the learned set must contain. The new helper does not change what the existing assertions accept. The first fact's rejection of AutoROIs over the crosses and its demand for a non-empty `CompareRanges` both stay.

What the tests now pin down: for the shared scene under default parameters, both non-square grids, and the Harris corner mode, plus the BS-only scene with its boundary blobs, every learned rectangle in either list has width and height greater than zero. Each earlier coverage and exclusion assertion still holds as before. The comment in the first fact is corrected to speak of degenerate rectangles, since that is now what the check really catches.

@@ -31,13 +31,24 @@
             Assert.All(distinct, p => Assert.Contains(data.AutoROIs.Concat(data.CompareRanges), r => r.Contains(p)));
         }
 
+        static void AssertNoLearnedRectangleIsDegenerate(AutoAlignmark.AutoROIData data)
+        {
+            // Rectangle.IsEmpty holds only for (0, 0, 0, 0), so a zero-width or zero-height
+            // rectangle anywhere else would slip past it. Width and height are checked directly,
+            // and negative sizes fail as well. Such a rectangle contains no point, so the
+            // coverage and exclusion checks alone can never notice it.
+            Assert.DoesNotContain(data.AutoROIs, r => r.Width <= 0 || r.Height <= 0);
+            Assert.DoesNotContain(data.CompareRanges, r => r.Width <= 0 || r.Height <= 0);
+        }
+
         [Fact]
         public void DistinctShapesBecomeMarksAndARepeatedShapeDoesNot()
         {
             AutoAlignmark.AutoROIData data = Learn(Scene.Param());
             AssertEveryDistinctShapeLearned(data);
-            // Empty rectangles fail too, so zero-size AutoROIs cannot pass by covering nothing.
-            Assert.DoesNotContain(data.AutoROIs, r => r.IsEmpty || repeated.Any(p => r.Contains(p)));
+            // Degenerate rectangles fail too, so zero-size AutoROIs cannot pass by covering nothing.
+            AssertNoLearnedRectangleIsDegenerate(data);
+            Assert.DoesNotContain(data.AutoROIs, r => repeated.Any(p => r.Contains(p)));
             Assert.NotEmpty(data.CompareRanges);
         }
 
@@ -49,7 +60,9 @@
             AutoAlignmark.AutoRoIParam param = Scene.Param();
             param.SplitRow = splitRow;
             param.SplitCol = splitCol;
-            AssertEveryDistinctShapeLearned(Learn(param));
+            AutoAlignmark.AutoROIData data = Learn(param);
+            AssertEveryDistinctShapeLearned(data);
+            AssertNoLearnedRectangleIsDegenerate(data);
         }
 
         [Fact]
@@ -58,7 +71,9 @@
             AutoAlignmark.AutoRoIParam param = Scene.Param();
             param.BSGroupROIParam.BSGroupROI = false;
             param.ConerROIParam.ConerMode = ConerRoIMode.HarrirConer;
-            AssertEveryDistinctShapeLearned(Learn(param));
+            AutoAlignmark.AutoROIData data = Learn(param);
+            AssertEveryDistinctShapeLearned(data);
+            AssertNoLearnedRectangleIsDegenerate(data);
         }
 
         [Fact]
@@ -87,6 +102,9 @@
 
             AutoAlignmark.AutoROIData data = Scene.Learn(scene.Image(), bs.Image(), param);
 
+            // A half-rejected blob left behind as a zero-size rectangle would contain none of the
+            // points below and so pass the DoesNotContain check, so degeneracy is checked first.
+            AssertNoLearnedRectangleIsDegenerate(data);
             List<Rectangle> learned = data.AutoROIs.Concat(data.CompareRanges).ToList();
             Assert.Contains(learned, r => r.Contains(distinct[0]));
             Assert.Contains(learned, r => r.Contains(distinct[5]));
